Every call to click on the command bar control events wrapper sends the Click event, with no way to hold it back. Code that drives controls itself needs to mute Click for a while, check whether it is muted, and resume. Copies should inherit that state; default behaviour stays unchanged.

As it stands, click has no condition in front of it. It starts filling a three-element Parameter array straight away and, as the header comment says, goes on to invoke the member named Click through Automation.invokeDispatch. The object holds no setting that could influence this. A program that changes a control from its own code and does not want the handler to react has to guard every place where it calls click, and a forgotten guard sends an unwanted event.

I want the switch on the instance that raises the event, because that is the one point every click passes through. An extra parameter on click would change a signature that probably comes from the _dispCommandBarControlEvents interface, and it would push the decision back to each caller. A static switch would silence unrelated controls. So I use a private bool with a setter and a getter in the get/set naming that getIID already follows. It starts as false, so anyone who never touches it gets the same dispatch as before.

The check belongs at the very top of click, before the argument array exists. With the switch off, click(control, a, b) packs its arguments and dispatches, as today. After setClickSuspended(true), the same call returns at once: nothing is sent, and a and b keep the values the caller gave them, since no receiver gets to write through the references. A suspended click is dropped and not queued, so setClickSuspended(false) affects only later calls. The field is a plain one, so it does not stop a dispatch already under way on another thread.

clone needs attention too. It builds a new object from this instance, and that object would start with the switch off, so a copy of a muted wrapper would send events again. I copy the flag across before returning. The header comment also has to mention the suspended case, because it describes the invocation as unconditional. A test should pin down that a fresh instance reports false and dispatches, that a suspended one dispatches nothing and leaves both flags alone, that resuming restores dispatch, and that a clone reports the state of its source while later changes to either one stay separate.

@@ -2,7 +2,8 @@
  * Raises the command bar control Click event as a late-bound dispatch call. click packs three
  * arguments: the control as an IDispatch, then two VariantBool values wrapped in pointers so they
  * travel by reference. It then invokes the member named Click through Automation.invokeDispatch,
- * with no return value expected. The interface id is built once in the static constructor and
+ * with no return value expected. While clicks are suspended through setClickSuspended, click
+ * sends nothing. The interface id is built once in the static constructor and
  * returned by getIID for every instance.
  */
 using System;
@@ -46,9 +47,26 @@
         {
         }
 
+        private bool clickSuspended;
+
+        // While suspended, calls to click are dropped, not queued for later.
+        public virtual void setClickSuspended(bool suspended)
+        {
+            clickSuspended = suspended;
+        }
+
+        public virtual bool isClickSuspended()
+        {
+            return clickSuspended;
+        }
+
         [LineNumberTableAttribute(new byte[]{5, 255, 33, 70, 114})]
         public virtual void click(com.jniwrapper.win32.automation.IDispatch id, com.jniwrapper.win32.automation.types.VariantBool vb1, com.jniwrapper.win32.automation.types.VariantBool vb2)
         {
+            if (clickSuspended)
+            {
+                return;
+            }
             // Unlike the wrappers that call by method number, this call picks its member by the
             // name Click, so the string must match the dispatch interface exactly.
             com.jniwrapper.Parameter[] arg = new com.jniwrapper.Parameter[3];
@@ -71,7 +89,9 @@
         public override object clone()
         {
             // The copy is built from this instance through the protected IUnknownImpl constructor.
-            return new _dispCommandBarControlEventsImpl((com.jniwrapper.win32.com.impl.IUnknownImpl) this);
+            _dispCommandBarControlEventsImpl copy = new _dispCommandBarControlEventsImpl((com.jniwrapper.win32.com.impl.IUnknownImpl) this);
+            copy.clickSuspended = clickSuspended;
+            return copy;
         }
 
         [LineNumberTableAttribute(20)]
